One failing test that runs the program can spoil the tests after it. The text of an unanswered dialog is still set when the next start-up first waits. A start-up that fails leaves the board process, the port writers, the main form, the watchdog and the working folder as they are. An answer whose dialog never shows goes on waiting and can answer a later test's dialog. Clean-up also breaks off when a helper process has already ended. Each run should start clean and leave nothing behind, failed start-ups included, and still fail with its own message.

The class owns a good deal of state that outlives a single object: child processes, the working folder of the test process, a main form, a watchdog timer, and a static field with the text of a dialog that was closed unanswered. A run is only trustworthy if all of this is back to its starting point when the next run begins. The present code manages that when everything goes well, and misses it in four places when something goes wrong.

The first is the order inside the constructor. It starts the helpers, waits for COM3 and COM4 to appear, and only after that sets unexpectedDialog to null. The field is static, so at that first wait it still holds whatever the previous run left there. WaitFor probably asserts on that field on every turn, just as Dispose asserts on it at the end, so the wait fails with a dialog that belongs to another test.

Take a test that leaves a number keypad unanswered for more than the 15000 milliseconds allowed. The field then holds a text about that keypad, and the test rightly fails. The next constructor reaches the wait for the ports with the same text. Unless both links exist at the very first look, it fails there, before the line that would have cleared the field, so the test after it meets the same text again. With the new lines the field is null before any wait is made, and the second test is judged only on its own dialogs.

The second place is a constructor that throws. Callers write using (RunningProgram program = new RunningProgram()), and a using statement disposes only an object it has received. If the last wait gives up with "no live weight from the board", nobody holds the object, so Dispose never runs. Two socat processes and one mono process stay alive, Environment.CurrentDirectory still points at link.Folder, the main form stays open and the watchdog keeps ticking. The following run then records that foreign folder as the one to return to.

The cure is to put every step that starts something after the link into one try block, and on any failure release what exists and rethrow. A bare throw keeps the original exception, so the test still reports "no live weight from the board" or "no user ports". The same failing start now ends with the three processes killed, the folder restored and the form closed. I move the process starts down below the watchdog's handler so that a single block covers them; wrapping the whole constructor would only indent the handler without protecting anything more.

Moving them does not change what the helpers get. The socat processes have their working directory given explicitly, and the board is still started before the current directory changes, so it inherits the same folder as today. The watchdog is still started after the folder change and before the main form is built. The link stays outside the block, because if creating it fails there is nothing else to release yet.

The releasing code has to cope with a start that stopped halfway. Main, Board and printers can each be null at that point, and these are real states of a failed start-up, not a precaution. One gap remains: if the second socat cannot be started at all, the first is not yet stored in printers and is not killed. That would mean socat vanishing between two launches, and I accept it rather than complicate the launch.

The third place is Answer. Its timer is disposed only when a dialog of the right type shows. If the test fails earlier, or the dialog never comes, the timer keeps looking every 50 milliseconds. A test that announces 1001 for a number keypad and then fails before the keypad opens can leave that answer to be typed into the keypad of a later test, provided both pump messages on the same thread. Keeping the waiting timers in a static list lets the end of a run dispose them; one that fires takes itself off the list first.

I discard those answers at the end of a run and not at the start, because Answer is static and a test may reasonably announce an answer before constructing the program. Within the clean-up they go only after the main form has closed, since closing may itself show a dialog that the test has prepared for. I do not turn an unused answer into a failure. That would be a stricter rule, and whether every existing test meets it still has to be checked.

The fourth place is Dispose itself, a straight run of calls in which any exception skips the rest. Board.Kill() throws InvalidOperationException when the process has ended, and then the printers keep running and the link is not disposed. A socat may well end by itself once the main form closes its port. So I ask HasExited before killing, and I put everything after the closing of the main form into a finally block, so that an exception from the form cannot keep the processes alive.

One consequence should be stated: a board that has died no longer makes Dispose throw. That exception was an accident of the kill and not a check, and it hid the clean-up it interrupted. A dead board should show in the test's own waits for data. The deliberate check, the assertion on the unanswered dialog, remains the last thing Dispose does. It is not part of the shared releasing code, because in a failed constructor it could replace the exception that explains the failure.

A test of this should pin down the sequence rather than single calls: leave a dialog unanswered, then start a second program and see it come up; announce an answer that is never used, dispose, and see that a later dialog of that type stays open; kill the board before Dispose and see the port writers gone and the current directory restored. A failed start is harder to provoke without a switch for it, and I would not add one only for that. All callers keep the same constructor, members and static helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
         private const int DialogWaitMilliseconds = 15000;
         // The text of the dialog closed so, until the test fails with it.
         private static string unexpectedDialog;
+        // The timers of the answers whose dialog has not shown yet.
+        private static readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
 
         private readonly string previousFolder = Environment.CurrentDirectory;
         private readonly PtyPair link;
@@ -41,14 +44,7 @@
                 }
             }
             link = new PtyPair("COM2", "board");
-            printers = new[] { "COM3", "COM4" }.Select(port => Process.Start(new ProcessStartInfo("socat",
-                $"-u pty,raw,echo=0,link={port} OPEN:{port}.txt,creat,append") { UseShellExecute = false, WorkingDirectory = link.Folder })).ToArray();
-            Board = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Board.exe") + " " + link.EndB)
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            Board.BeginOutputReadLine();
-            WaitFor(() => File.Exists(Path.Combine(link.Folder, "COM3")) && File.Exists(Path.Combine(link.Folder, "COM4")), "no user ports");
-
-            Environment.CurrentDirectory = link.Folder;
+            // Before the first wait: the dialog of an earlier run must not fail this one.
             unexpectedDialog = null;
             Form watched = null;
             Stopwatch shown = new Stopwatch();
@@ -66,10 +62,27 @@
                     dialog.DialogResult = DialogResult.Cancel;
                 }
             };
-            watchdog.Start();
-            Main = new FormMain();
-            Main.Show();
-            WaitFor(() => Main.CurrentWeightData.Status != DataStore.WeightStatus.Empty, "no live weight from the board");
+            try
+            {
+                printers = new[] { "COM3", "COM4" }.Select(port => Process.Start(new ProcessStartInfo("socat",
+                    $"-u pty,raw,echo=0,link={port} OPEN:{port}.txt,creat,append") { UseShellExecute = false, WorkingDirectory = link.Folder })).ToArray();
+                Board = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Board.exe") + " " + link.EndB)
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+                Board.BeginOutputReadLine();
+                WaitFor(() => File.Exists(Path.Combine(link.Folder, "COM3")) && File.Exists(Path.Combine(link.Folder, "COM4")), "no user ports");
+
+                Environment.CurrentDirectory = link.Folder;
+                watchdog.Start();
+                Main = new FormMain();
+                Main.Show();
+                WaitFor(() => Main.CurrentWeightData.Status != DataStore.WeightStatus.Empty, "no live weight from the board");
+            }
+            catch
+            {
+                // The test never gets this object, so nobody else would dispose it.
+                Release();
+                throw;
+            }
         }
 
         public FormMainDisplay Display => Main.ChildFormMainDisplay;
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Answers the next dialog of type T when it shows (ShowDialog keeps the messages going):
-        /// answer presses its keys or sets its result, as the user would.
+        /// answer presses its keys or sets its result, as the user would. An answer whose dialog
+        /// never shows is dropped when the program is disposed.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -117,10 +131,12 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
                 if (dialog != null)
                 {
+                    pendingAnswers.Remove(timer);
                     timer.Dispose();
                     answer(dialog);
                 }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -140,18 +156,42 @@
             return string.Join("|", control.Controls.Cast<Control>().Select(child => child is Label ? child.Text : TextOf(child)).Where(text => text != ""));
         }
 
+        /// <summary>
+        /// Ends what the constructor started, as far as it came, and the answers still waiting.
+        /// A failure to close the main form does not keep the rest running.
+        /// </summary>
+        private void Release()
+        {
+            watchdog.Dispose();
+            try
+            {
+                if (Main != null)
+                {
+                    Main.Close();
+                    Main.Dispose();
+                }
+            }
+            finally
+            {
+                // Only now: closing the main form may still show a dialog that has its answer.
+                pendingAnswers.ForEach(timer => timer.Dispose());
+                pendingAnswers.Clear();
+                Environment.CurrentDirectory = previousFolder;
+                foreach (Process process in new[] { Board }.Concat(printers ?? new Process[0]))
+                {
+                    // Kill throws for a process that has ended by itself.
+                    if (process != null && !process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                link.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            watchdog.Dispose();
-            Main.Close();
-            Main.Dispose();
-            Environment.CurrentDirectory = previousFolder;
-            Board.Kill();
-            foreach (Process printer in printers)
-            {
-                printer.Kill();
-            }
-            link.Dispose();
+            Release();
             Assert.True(unexpectedDialog == null, "unanswered dialog " + unexpectedDialog);
         }
     }
